The test harness has no answer for a program that fails. If one of the program's event handlers throws, WinForms opens its exception dialog. Nothing in the harness closes that dialog, so the test sits for the full minute and then reports a bare timeout that does not mention the real error. If an exception escapes Program.Main, it ends the UI thread unhandled, which can bring down the whole test run.

Run should catch such failures and fail the test with the program's own exception once the program has ended. A program that hangs should not keep the test process alive.

Run starts Program.Main through the entry point of the program's assembly, on its own STA thread. Two WinForms timers on that thread drive it. Boxes reads the private msgbox_text field of every open form that has one, records the text and closes the form. The other timer waits for Form1 to be the single visible form, runs Steps and closes the window. The test thread waits up to 60000 ms for the UI thread. It then throws a TimeoutException, or wraps an exception from Steps as "A step failed", or returns the recorded texts.

Exceptions from Steps are already handled. When a step calls PerformClick, the click handler runs on the step's own stack, so whatever it throws lands in the catch around Steps(Main).

Exceptions the program raises on its own are not handled. One example is a Load handler that throws. Another is a handler reached through the message loop rather than through PerformClick. These go to Application.ThreadException. With no handler attached, WinForms shows an exception dialog. That dialog has no msgbox_text field, so the Boxes timer skips it. It is a modal form, so the main window probably stays blocked behind it.

Take a NullReferenceException in Form1's load handler as an example. Today the test waits the full 60000 ms and gets "The program did not close; messages: " with nothing after it, and the real error is lost. The second case is worse. If Main itself throws, for example because the DirPath setting points at a file the program cannot open, then Invoke throws a TargetInvocationException. Nothing on the UI thread catches it, so it is an unhandled exception on a plain thread, and that ends the process.

I will attach a ThreadExceptionEventHandler just before the timers start. Once a handler is attached, WinForms stops showing its dialog and passes the exception to the handler. The handler only records the exception in a list and lets the program carry on. The steps then run as they would have, the window closes, and the test fails afterwards with the exception that actually happened.

I considered ending the program from inside the handler with Application.ExitThread. I am leaving that out. The exception may arrive while a message box runs its own nested loop, and stopping loops from under it is more likely to cause a hang than to end the run cleanly. Recording is enough, because the ordinary path already closes the window.

The Invoke call goes inside a try. A TargetInvocationException is unwrapped to its InnerException, falling back to the wrapper if that is null, and added to the same list. The finally block detaches the handler and then disposes the two timers as before.

Detaching matters. On Mono, Application.ThreadException is probably a static event rather than a per-thread one. Every Run would otherwise leave a handler behind, and later tests would record their exceptions into lists from earlier runs. The program may also attach a ThreadException handler of its own in Main; that still has to be checked. If it does, both handlers would be called, and the program's own behaviour stays as it is.

After the join, the order of reporting is kept. A failing step still throws "A step failed" first, exactly as today. Only after that does Run look at the recorded failures. One failure becomes an Exception "The program failed" with that exception as its inner exception. Two or more become an AggregateException with the same message, so none of them is hidden. A clean run still returns Messages unchanged. So the test that expects only "Database connection not setup." still gets exactly that list, provided the program raises nothing along the way, which it should not.

On timeout the UI thread is still alive and may be adding to the list, so reads of the list during a timeout are done under a lock on it, and so are the adds. The TimeoutException keeps its message text, but now carries the first recorded failure as its inner exception when there is one. The thread is also marked IsBackground before it starts. A program that never closes then does not keep the test host alive after Run gives up on it. That matters because test parallelization is off and every test waits behind the stuck one.

The header comment and the summary on Run both describe what a run observes, so each gains a sentence saying that an escaped exception now fails the run. A test worth adding would make a handler reached through the loop throw and check that Run throws "The program failed" with that inner exception well before the timeout. A second test should check that a plain run such as the settings cancel flow still returns its messages without throwing.

@@ -1,7 +1,8 @@
 /*
  * Starts the program as a user does: Program.Main on its own STA thread, with the DirPath setting
  * pointed at a database file made from the shipped schema. A WinForms timer on that thread presses
- * the buttons once the window is up, and reads and closes every message box it shows.
+ * the buttons once the window is up, and reads and closes every message box it shows. An exception
+ * that the program lets escape, from Main or from an event handler, fails the run once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Runs the program until Steps are done and the window is closed, or until the program
-        /// exits by itself; returns the texts of the message boxes in the order shown.
+        /// exits by itself; returns the texts of the message boxes in the order shown. Throws
+        /// "The program failed" when the program let one or more exceptions escape, rather than
+        /// leaving its exception dialog open until the timeout.
         /// </summary>
         public static List<string> Run(string DirPath, Action<Form> Steps)
         {
@@ -52,6 +55,16 @@
 
             List<string> Messages = new List<string>();
             Exception Error = null;
+            // Exceptions the program lets escape; added on its thread, and locked because a
+            // timeout reads them from this one while that thread may still run.
+            List<Exception> Failures = new List<Exception>();
+            ThreadExceptionEventHandler Failed = (s, e) =>
+            {
+                // With a handler attached, WinForms shows no exception dialog, which nothing here
+                // would close; the program goes on and the run fails once it has ended.
+                lock (Failures)
+                    Failures.Add(e.Exception);
+            };
             Thread UI = new Thread(() =>
             {
                 // Mono fires no tick of a timer while its own handler runs, so the boxes that the
@@ -84,18 +97,44 @@
                     if (!Main.IsDisposed)
                         Main.Close();
                 };
+                Application.ThreadException += Failed;
                 Boxes.Start();
                 Timer.Start();
-                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
-                Timer.Dispose();
-                Boxes.Dispose();
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException Ex)
+                {
+                    // Left alone, this would end the thread unhandled and the test process with it.
+                    lock (Failures)
+                        Failures.Add(Ex.InnerException ?? Ex);
+                }
+                finally
+                {
+                    // The event outlives this thread, so each run takes its handler away again.
+                    Application.ThreadException -= Failed;
+                    Timer.Dispose();
+                    Boxes.Dispose();
+                }
             });
             UI.SetApartmentState(ApartmentState.STA);
+            // A program that hangs must not keep the test process alive after the run gives up.
+            UI.IsBackground = true;
             UI.Start();
             if (!UI.Join(60000))
-                throw new TimeoutException("The program did not close; messages: " + string.Join(" | ", Messages));
+            {
+                Exception First;
+                lock (Failures)
+                    First = Failures.FirstOrDefault();
+                throw new TimeoutException("The program did not close; messages: " + string.Join(" | ", Messages), First);
+            }
             if (Error != null)
                 throw new Exception("A step failed", Error);
+            if (Failures.Count == 1)
+                throw new Exception("The program failed", Failures[0]);
+            if (Failures.Count > 1)
+                throw new AggregateException("The program failed", Failures);
             return Messages;
         }
     }
